Importing a wire list from an Excel file does nothing today: whatever workbook the user picks, the import hands back no table, so wires have to be entered by hand. Make it return the wire list table, one row per named wire, taking columns by the titles in the sheet's first row (Harn, Wire, Squa, Color, Mat and so on). Pair and WireType should be worked out from the material and connectors, with unrelated pairs kept apart; connector ids stay blank. Unreadable workbooks or missing essential titles still give no table, and a file that cannot be opened raises an error.

UploadExcelAboutWireList has a body of a single statement, return null. It never looks at excelPath, so a perfect workbook and a missing one have the same outcome. Two controllers in the program call it, one for the project's wire table and one for the wire list report, and both put the result straight into a DataTable variable. Both therefore always receive nothing, and the import is a dead end for the user.

The shape of the answer is already settled. GetWireListDataTable defines sixteen columns, from Harn to ToConnId, and next to it are GetWirePairNo and GetWireType, whose purpose is plainly to fill Pair and WireType. What is missing is the reader that ties them together. I build on these pieces and keep the column names and their order, because the controllers probably index the table by those names.

The sixteen columns are not all of one kind. Twelve are things a person writes in a sheet: harness, wire, size, colour, material, the two ends with their pins and terminals, and the option. Pair and WireType follow from the material text and the ends. FromConnId and ToConnId look like identifiers that only mean something inside a project, so a value typed in a sheet could be stale. I read the first twelve, derive the next two and leave the ids as empty text, even if a sheet carries titles for those last four.

The next question is how to find the columns. Fixed positions would be shorter, but no layout for this sheet is settled by the code here, and a wrong guess would quietly put pins into connector fields. Matching titles against the names of the table itself avoids that: the order in the sheet is free, and extra columns are ignored. I compare without regard to case and after trimming, and the first of two equal titles wins. One array, WireListSheetColumns, then serves the title lookup, the row copy and the table definition, so they cannot drift apart.

Some titles are essential. Without Wire there is nothing to name a row by, and without Mat, FromConnector and ToConnector neither pairing nor the connection itself makes sense. If one of those four is absent I return null, which is what the callers get today for every file. An optional title such as T1 that is absent just leaves that column blank. Returning an empty table for a wrong sheet would be worse, because it would look like a successful import of zero wires.

The same goes for a workbook that cannot be parsed: Workbook signals that with null, and I pass the null on instead of running into GetSheetAt. Opening the file is different. FileStream throws if the path does not exist or the file is locked, and I let that out. It is a visible change, since today even a bad path silently gives null, but hiding a locked file behind an empty outcome would only puzzle the user. How each controller presents such an exception still has to be checked.

Rows start at index 1, below the titles, and stop at the first row that NPOI reports as missing. A row whose Wire cell is blank is skipped rather than ending the read. Text is trimmed here, because pairing compares connector names literally, and a trailing space after "J1" would otherwise make it a different connector. Numeric cells go through ToString, so a size of 0.5 becomes its text form under the current culture.

Once the import really uses GetWirePairNo, its keys matter. For a material that occurs again between other connectors, it builds the key as wireMat + fromConn + toConn with nothing in between. Suppose material "M1_T" is first seen between "A" and "B" and gets 01. A wire from "C1" to "12" is then stored under "M1_TC112" with number 02. A wire from "C11" to "2" builds exactly the same text, "M1_TC112", finds the stored entry and takes 02 as well, although the two wires have no connector in common.

With a tab between the parts the keys become "M1_T", "C1", "12" and "M1_T", "C11", "2" as separate fields, so they differ, and the third wire gets 03. I choose the tab because it is very unlikely in a connector name, and because the keys live only in the map for the duration of one import; nothing saved depends on their form. A nested dictionary per material would also work, but the number is taken from pairMap.Count, so splitting the map would upset the numbering.

Blank ends are the other trap. With both connectors blank, the present key collapses to the bare material, which is the key of that material's first entry, so such a wire takes a number belonging to wires it has no known link with. The connector comparison that comes before this lookup probably treats two blanks as the same connector too. A wire with an open end gives no evidence of which pair it belongs to, so I return an empty pair number when either connector is missing. The row itself is kept, and its WireType is still derived.

There is a similar question about plain materials. GetWirePairNo splits on characters such as '-' and '.', so a library material whose own name contains a hyphen, say "M-2", would look like a base material plus a pair suffix. GetWireMaterials gives me the known names, so I ask for a pair number only when the material text is not itself one of them. "M-2" in the library stays unpaired, while "M-2_T" goes on to be numbered.

GetWireType has an ordering weakness. It splits the wire text on all the known names, in whatever order the map yields them, and string.Split takes the first separator in the array that fits at a position. If "M1" comes before "M1T" and the wire text is "M1T", the present split cuts at "M1" and leaves "T" as the last piece, which probably reads as a twist marker. With the longest names first, "M1T" matches whole, the last piece is empty and no type is given. "M1_T" still splits at "M1" and leaves "_T", so a real marker survives.

I considered sorting inside GetWireMaterials instead, but a Dictionary makes no promise about its order, so the rule belongs where the delimiter array is made. OrderByDescending comes from System.Linq and needs nothing new. The import does call GetWireMaterials, which probably reads the library database, so a wire list import needs that connection; I fetch the set once, after the titles have been accepted, so a wrong sheet costs no lookup.

A test should pin down a sheet with shuffled titles landing in the right columns, a sheet lacking ToConnector giving null, a row with a blank Wire cell being skipped while the next row is still read, and the ids being empty text. For pairing, the three "M1_T" wires above should give 01, 02 and 03, and a wire with one open end should have an empty Pair. Those cases probably need a reachable library with "M1" as a wire material, or at least an empty one. The header comment and the class summary, which says there are no fields, also have to be brought in line.

@@ -3,7 +3,8 @@
  * application records, DataTables or user lists. Each reader opens its file read-only and gets the
  * workbook format from the extension through Workbook. It then walks rows from a fixed start row
  * until the first row NPOI reports as missing, so a gap in the sheet ends the read. Cell values
- * are taken as their ToString text, and an absent cell reads as an empty string. The private wire
+ * are taken as their ToString text, and an absent cell reads as an empty string. The wire list
+ * reader finds its columns by the titles in the first row and trims its cell text. The private wire
  * helpers derive pair numbers and wire types from material text, with pair numbering carried
  * across calls in a map passed in by the caller.
  */
@@ -34,11 +35,21 @@
 namespace CircuitDesignPresentor.Helper
 {
     /// <summary>
-    /// All members are static and there are no fields, so each call works only on its own file and
-    /// arguments.
+    /// All members are static and the only field is a fixed list of column names, so each call works
+    /// only on its own file and arguments.
     /// </summary>
     public class ExcelUploader
     {
+        /// <summary>
+        /// Wire-list columns that are read from the sheet. The names are both the titles expected in
+        /// the sheet and the column names of the resulting table.
+        /// </summary>
+        private static readonly string[] WireListSheetColumns =
+        {
+            "Harn", "Wire", "Squa", "Color", "Mat", "FromConnector", "Pin1", "T1",
+            "ToConnector", "Pin2", "T2", "Option",
+        };
+
         /// <summary>
         /// Only ".xls", in any letter case, is read as Excel 97-2003. Every other extension is tried
         /// as xlsx. A parse failure returns null.
@@ -485,10 +496,95 @@
             return '@' < c && '[' > c;
         }
 
+        /// <summary>
+        /// Fills a table shaped by GetWireListDataTable, one row per sheet row that names a wire.
+        /// Row 0 holds the titles, in any order. Pair and WireType are derived from the material
+        /// and the connectors, and the connector ids are left as empty text. A null or empty path,
+        /// an unreadable workbook or a sheet without the essential titles returns null.
+        /// </summary>
         public static DataTable UploadExcelAboutWireList(string excelPath)
         {
-            return null;
-        }
+            if (string.IsNullOrEmpty(excelPath)) return null;
+
+            DataTable result = GetWireListDataTable();
+
+            //filePath
+            string filePath = excelPath;
+            //fileExtention
+            string fileExtension = Path.GetExtension(filePath);
+
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                IWorkbook workbook = Workbook(fs, fileExtension);
+                if (workbook == null) return null;
+
+                var sheet = workbook.GetSheetAt(0);
+                Dictionary<string, int> colMap = GetWireListColumnMap(sheet.GetRow(0));
+                // Without these titles the sheet is not a wire list.
+                if (!colMap.ContainsKey("Wire") || !colMap.ContainsKey("Mat") ||
+                    !colMap.ContainsKey("FromConnector") || !colMap.ContainsKey("ToConnector"))
+                    return null;
+
+                Dictionary<string, string> matMap = GetWireMaterials();
+                // Shared by all rows, so pair numbers run through the whole sheet.
+                Dictionary<string, FromToInfo> pairMap = new Dictionary<string, FromToInfo>();
+
+                var rowCount = 1048576;
+                for (var ix = 1; ix < rowCount; ++ix)
+                {
+                    var dataRow = sheet.GetRow(ix);
+                    if (dataRow == null) { break; }
+
+                    if (string.IsNullOrEmpty(GetCellText(dataRow, colMap["Wire"]))) continue;
+
+                    DataRow dr = result.NewRow();
+                    foreach (string col in WireListSheetColumns)
+                        dr[col] = colMap.ContainsKey(col) ? GetCellText(dataRow, colMap[col]) : string.Empty;
+
+                    string mat = dr["Mat"].ToString();
+                    string fromConn = dr["FromConnector"].ToString();
+                    string toConn = dr["ToConnector"].ToString();
+                    // A plain library material is a single wire, even if its name holds a separator.
+                    dr["Pair"] = matMap.ContainsKey(mat) ? string.Empty : GetWirePairNo(pairMap, mat, fromConn, toConn);
+                    dr["WireType"] = GetWireType(mat, matMap);
+                    dr["FromConnId"] = string.Empty;
+                    dr["ToConnId"] = string.Empty;
+                    result.Rows.Add(dr);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each wire-list column found in the title row to its cell index. Letter case and
+        /// surrounding spaces are ignored, unknown titles are skipped and the first of two equal
+        /// titles wins.
+        /// </summary>
+        private static Dictionary<string, int> GetWireListColumnMap(IRow titleRow)
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            if (titleRow == null) return map;
+
+            for (int iy = 0; iy < titleRow.LastCellNum; iy++)
+            {
+                string title = GetCellText(titleRow, iy);
+                string col = WireListSheetColumns.FirstOrDefault(c => c.Equals(title, StringComparison.OrdinalIgnoreCase));
+                if (col == null) continue;
+                if (map.ContainsKey(col)) continue;
+                map.Add(col, iy);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Trimmed text of a cell; an absent cell gives an empty string.
+        /// </summary>
+        private static string GetCellText(IRow row, int colIdx)
+        {
+            var cell = row.GetCell(colIdx);
+            return cell != null ? cell.ToString().Trim() : string.Empty;
+        }
+
         /// <summary>
         /// Column names come from CodeCol and CommonCol, so rows filled in UploadExcelAboutWireCode
         /// must use the same constants as indexers.
@@ -512,14 +608,14 @@
         /// </summary>
         private static DataTable GetWireListDataTable()
         {
-            DataTable result = new DataTable()
-            {
-                Columns =
-                {
-                    "Harn","Wire","Squa","Color","Mat","FromConnector","Pin1","T1","ToConnector","Pin2","T2","Option",
-                    "Pair","WireType","FromConnId","ToConnId"
-                },
-            };
+            DataTable result = new DataTable();
+            foreach (string col in WireListSheetColumns)
+                result.Columns.Add(col);
+            // These four are never read from the sheet.
+            result.Columns.Add("Pair");
+            result.Columns.Add("WireType");
+            result.Columns.Add("FromConnId");
+            result.Columns.Add("ToConnId");
             return result;
         }
 
@@ -544,12 +640,14 @@
         /// <summary>
         /// Assigns a two-digit pair number to wire material text, keeping the numbering in pairMap
         /// across calls. Text that does not split into at least two pieces on any of _ / - ; : " .
-        /// gets an empty string.
+        /// gets an empty string, and so does a wire with a blank connector at either end.
         /// </summary>
         private static string GetWirePairNo(Dictionary<string, FromToInfo> pairMap, string wireMat,
             string fromConn, string toConn)
         {
             if (string.IsNullOrEmpty(wireMat)) return string.Empty;
+            // An open end does not tell which pair the wire belongs to.
+            if (string.IsNullOrEmpty(fromConn) || string.IsNullOrEmpty(toConn)) return string.Empty;
             string pairNo = string.Empty;
             char[] seps = { '_', '/', '-', ';', ':', '"', '.' };
             var wireItems = wireMat.Split(seps);
@@ -574,19 +672,21 @@
                 else
                 {
                     //키가 중복되는 경우 && 커넥터 정보도 다른 경우
-                    string mapKeyForCh = wireMat + fromConn + toConn;
-                    string mapKeyForCh2 = wireMat + toConn + fromConn;
+                    // The tab keeps the parts apart, so "C1" with "12" and "C11" with "2" do not
+                    // end up under the same key.
+                    string mapKeyForCh = wireMat + "\t" + fromConn + "\t" + toConn;
+                    string mapKeyForCh2 = wireMat + "\t" + toConn + "\t" + fromConn;
                     if (pairMap.ContainsKey(mapKeyForCh))
                         pairNo = pairMap[mapKeyForCh].No.ToString();
                     else if (pairMap.ContainsKey(mapKeyForCh2))
                         pairNo = pairMap[mapKeyForCh2].No.ToString();
                     else
                     {
-                        pairMap.Add(wireMat + fromConn + toConn, new FromToInfo { FromConnector = fromConn, ToConnector = toConn });
+                        pairMap.Add(mapKeyForCh, new FromToInfo { FromConnector = fromConn, ToConnector = toConn });
                         // Numbers come from the map's size after the Add, so with three entries
                         // present the new one is numbered 4. The first entry for the material
                         // counts the extra pairing in DupCnt.
-                        pairMap[wireMat + fromConn + toConn].No = pairMap.Count;
+                        pairMap[mapKeyForCh].No = pairMap.Count;
                         pairNo = pairMap.Count.ToString();
                         pairMap[wireMat].DupCnt++;
                     }
@@ -619,7 +719,9 @@
 
             //와이어 타입
             string wireType = string.Empty;
-            string[] delimiter = keys.ToArray();
+            // Split takes the first delimiter that fits, so longer names go first; otherwise "M1"
+            // would cut the material "M1T" and leave a "T" behind.
+            string[] delimiter = keys.OrderByDescending(k => k.Length).ToArray();
             string[] items = wireMat.Split(delimiter, StringSplitOptions.None);
 
             int itemCnt = items.Length;
